Clicking the library bookshelf depends on the scene's sound object. If that object or its audio script is missing, the click fails with an exception and the player may get no reply. The shelf should still answer in text, with a console warning saying why the voiceover is silent.

The click handler calls commonSounds.GetComponent before it looks at Act at all. If commonSounds is null, that call throws and no verb is answered, not even Use or OpenClose, which only call GenericPhrase from this handler. There is a second, later failure: the object can exist without a DefineAllAudioScript on it. Then Examine and Take show their text and throw on PlayVoiceover straight afterwards. In both cases a generic null reference exception is all the console offers, and it doesn't say that audio is the part that is absent.

The voiceover accompanies the text, so its absence shouldn't decide whether the shelf answers. I resolve the script only when commonSounds is there, warn once per click if I end up without one, and guard the two PlayVoiceover calls. Wrapping the handler in a try/catch would be shorter, but it would also swallow unrelated faults and still lose the text when the lookup fails early. Returning early when the script is missing is no better, because it drops the very reply I want to keep. I put the warning at the lookup rather than beside each voiceover, so the message exists once and names both possible causes.

Take Act equal to "Examine" with commonSounds null. At present the handler throws before "Some usual paper books" is shown; afterwards the text appears, the warning is logged and no voice plays. With Act equal to "Take", the object present and the script absent, "Nothing interesting here!" appears today and an exception follows; afterwards the same text appears with the warning instead. When the script is found, the same two clip names are passed as now and nothing is logged.

The two components read from inventoryGO stay unguarded, so a missing inventory object still throws; that is a separate dependency and I leave it alone. GenericPhrase probably has audio needs of its own, which would still have to be checked for Use, OpenClose and UseWith. A test should pin down Examine and Take with the sound object absent, with the object present but lacking the script, and with both in place, checking the text, the warning and the clip name.

@@ -62,12 +62,21 @@
     	TextUpdateScript TextUpdateScript = GetObjectScript.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
         BooleansScript BooleansScript = areaContainer.GetComponent<BooleansScript>();
         GenericPhraseScript GenericPhraseScript = areaContainer.GetComponent<GenericPhraseScript>();
-        DefineAllAudioScript DefineAllAudioScript = commonSounds.GetComponent<DefineAllAudioScript>();
+        // The voice only accompanies the text, so missing audio must not stop the reply.
+        DefineAllAudioScript DefineAllAudioScript = null;
+        if (commonSounds != null) {
+        	DefineAllAudioScript = commonSounds.GetComponent<DefineAllAudioScript>();
+        }
+        if (DefineAllAudioScript == null) {
+        	Debug.LogWarning("Common_Sounds or its DefineAllAudioScript is missing, so the library bookshelf cannot play its voiceovers.");
+        }
         InventoryActions InventoryActionsScript = inventoryGO.GetComponent<InventoryActions>();
         InventoryVisual InventoryVisualScript = inventoryGO.GetComponent<InventoryVisual>();
         if (GlobalVariablesScript.Act == "Examine") {
    			TextUpdateScript.ShowTextOutput("Some usual paper books");
-   			DefineAllAudioScript.PlayVoiceover("vcoInteract_Library_Some_usual_paper_books");
+   			if (DefineAllAudioScript != null) {
+   				DefineAllAudioScript.PlayVoiceover("vcoInteract_Library_Some_usual_paper_books");
+   			}
 		}
     	else if (GlobalVariablesScript.Act == "Use") {
         	// Use, OpenClose and UseWith share the generic phrase. The UseWith branch does not
@@ -76,7 +85,9 @@
     	}
         else if (GlobalVariablesScript.Act == "Take") {
         	TextUpdateScript.ShowTextOutput("Nothing interesting here!");
-   			DefineAllAudioScript.PlayVoiceover("vcoInteract_Library_Nothing_interesting_here");
+   			if (DefineAllAudioScript != null) {
+   				DefineAllAudioScript.PlayVoiceover("vcoInteract_Library_Nothing_interesting_here");
+   			}
     	}
         else if (GlobalVariablesScript.Act == "OpenClose") {  
 			GenericPhraseScript.GenericPhrase();
